A file pattern may use * and ? in the file name only. As soon as one stands in a folder, as in plugins\*\*.reg, the search quietly returns nothing, so callers must know every folder name beforehand. Let wildcards work in folders too, with a folder written as ** meaning any number of nested folders, including none. The base directory is never read as a pattern. No file may appear twice because matched folders overlap. An unreadable folder met while matching should raise its error, as in a file search. Patterns without folder wildcards, and the | rules, keep today's results.

The search takes a pattern, anchors it at a base directory if it is relative, and cuts it at the last directory separator. The left half goes to GetDirectoryFiles as a folder, the right half as the mask for Directory.GetFiles. Only the mask is ever treated as a pattern. The folder half is taken as a literal name, and a directory that does not exist gives an empty array rather than an exception.

That combination makes the gap easy to miss. With the base C:\App and the pattern plugins\*\*.reg, the joined text is C:\App\plugins\*\*.reg, the folder is C:\App\plugins\* and the mask is *.reg. No folder on Windows can be called *, so the result is an empty array. The caller cannot tell this from a search that really found nothing. The registration file detection passes its pattern straight into this search with no exclusions, so a pattern of that shape would probably look to it like an absence of files.

I want the folder half resolved into a list of real folders first, with the existing file search then run on each. For the example, the scan for a wildcard starts at index 6, the length of the base, and finds one at index 15. The last separator before it is at index 14, so the walk begins in C:\App\plugins\ and the remaining part is *. If that folder holds a and b, the list is C:\App\plugins\a and C:\App\plugins\b, and the *.reg files of both come back.

Cutting the literal start just after a separator, rather than before it, matters at a drive root. For C:\*\x.txt the folder half is C:\* and the literal start is C:\ with its separator. Without the separator it would be C:, which Windows reads as the current directory of that drive.

The flagDeep parameter already searches subfolders, so I consider whether it is enough. It is not: it is all or nothing below one known folder, and it cannot say that files belong in a bin folder directly under any plugin. Filtering a deep result afterwards would also read far more of the disk than the pattern asks for. Walking the folder half part by part only visits folders that can still match.

One wildcard per level still leaves layouts of unknown depth out of reach, so a part that is exactly ** stands for the current folder and everything below it. That is the usual meaning of the notation. I get the nested folders from Directory.GetDirectories with SearchOption.AllDirectories, the same option the deep file search uses. A part such as **x is not special and goes to GetDirectories as an ordinary mask, so folder masks follow the platform's matching rules just as file masks do.

Compatibility rests on one check. If the folder half has no wildcard outside the base, or if it exists exactly as written, it is returned alone and searched exactly as before. The second case is for systems where * is legal in a folder name: a pattern that finds files in such a folder today keeps finding those and no others. Every pattern that gains results is therefore one whose folder does not exist literally, which today means an empty array.

The base directory needs the same care. A caller passes it as a place, not as a pattern, and on a system that allows it the base may itself contain a * or ?. After Path.Combine the two are one string, so I keep the length of the base and start looking for wildcards only behind it. The folder half can be shorter than the base when the base ends in a separator: for C:\base\ and *.txt the folder is C:\base, seven characters against eight. The start index therefore has to be limited to the folder's length, or IndexOfAny throws.

Overlapping folders are the other trap. Under logs\**\*.txt with flagDeep set, logs is searched with all its subfolders, and each nested folder is then searched again. Two ** parts in a row also reach the same folder by several routes. I remember the paths already taken, both while building the folder list and while collecting files, and keep the first occurrence, so the order stays that of discovery.

Comparing those paths takes a decision about case. A literal part after a wildcard keeps the spelling of the pattern, while enumerated folders keep the spelling on disk, so one folder can turn up as bin and Bin. On Windows these are the same folder; on a case-sensitive system they are not. I choose the comparer by the directory separator: ignoring case where it is a backslash, exact otherwise. For the set itself a Dictionary is enough, and it comes from the generic collections namespace that List already needs.

The alternatives rule stays as it is, but it deserves a sentence in the comment, because folder wildcards make it more visible. The shared prefix ends at the first wildcard, wherever that is. In logs\**\*.txt|*.log the prefix is logs\ and the two searches are logs\**\*.txt and logs\*.log, so the second looks only in logs itself. To cover the tree for both, the second alternative has to be written **\*.log. Moving the prefix would change results that patterns get today. For the same reason a file that matches two alternatives is still returned twice.

Errors deserve a deliberate choice too. Listing folders can hit one the process may not read, and GetDirectories then throws. I let that exception out instead of skipping the folder, since a partial list that looks complete is the very kind of silence I am trying to remove, and a deep file search goes through Directory.GetFiles, which reports such a folder the same way. A literal part missing under one matched folder is different: it simply means that this folder does not match, so it drops out without an error.

I leave separators alone. The split uses Path.DirectorySeparatorChar, and the new walk uses the same character, so on Windows a pattern written with forward slashes keeps going into the mask as it does now. Normalising slashes would alter the text of returned paths, which is a separate question.

Tests should build a small temporary tree and pin down a few things: plugins\*\*.reg finds files in each direct subfolder but not in plugins itself or two levels down; ** also finds files in the starting folder; a literal part after a wildcard narrows the match; and a deep search over ** returns each file once. A plain pattern, a missing folder and a | pattern with a file matching both sides should give exactly what they give now. Since enumeration order is up to the file system, the comparisons should sort first.

@@ -3,8 +3,9 @@
  * placeholders through an IVariableResolver, by default one that maps names of
  * Environment.SpecialFolder to folder paths. FindMatchingFiles turns a possibly relative wildcard
  * pattern into file paths under a base directory, optionally filtered by an IExclusions. The
- * pattern may list alternatives separated by '|'. ToArgumentsString joins arguments into one
- * quoted command-line string.
+ * pattern may list alternatives separated by '|'. The wildcards '*' and '?' may stand in its
+ * folders as well as in the file name, and a folder written as "**" means any depth.
+ * ToArgumentsString joins arguments into one quoted command-line string.
  */
 using System;
 using System.Collections.Generic;
@@ -118,25 +119,44 @@
             return builder.ToString();
         }
 
+        // The characters that turn a folder or file name of a pattern into a mask.
+        private static readonly char[] WildcardChars = "*?".ToCharArray();
+
+        // A folder of a pattern with exactly this name stands for any number of nested folders,
+        // including none.
+        private const String AnyDepthFolder = "**";
+
+        // Tells whether two paths are the same one. Windows, recognised by its separator, ignores
+        // the case of names; elsewhere names that differ in case are different files.
+        private static readonly StringComparer PathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public interface IExclusions
         {
             Boolean Exclude(String filename);
         }
 
+        // Wildcards may stand in any folder of the pattern. E.g. plugins\*\*.reg finds the .reg
+        // files in each direct subfolder of plugins, and plugins\**\*.reg finds those in plugins
+        // and in every folder below it. The base directory is always taken literally.
         public static String[] FindMatchingFiles(String localBaseDir, String pattern, IExclusions exclusions)
         {
             return FindMatchingFiles(localBaseDir, pattern, exclusions, false);
         }
 
+        // With flagDeep the subfolders of every folder that matches the pattern are searched too.
+        // Where matching folders lie inside each other, a file is still returned only once.
         public static String[] FindMatchingFiles(String localBaseDir, String pattern, IExclusions exclusions, Boolean flagDeep)
         {
             // Alternatives only work after the first wildcard, and the text before it is a shared
             // prefix. E.g. logs\*.txt|*.log searches logs\*.txt and logs\*.log and concatenates
-            // the results, so a file matching two alternatives appears twice.
+            // the results, so a file matching two alternatives appears twice. The prefix also ends
+            // at a wildcard in a folder: logs\**\*.txt|*.log searches logs\**\*.txt and logs\*.log,
+            // so an alternative has to repeat the folders from the first wildcard on.
             if (pattern.IndexOf('|') >= 0)
             {
                 List<String> results = new List<String>();
-                int cpat = pattern.IndexOfAny("*?".ToCharArray());
+                int cpat = pattern.IndexOfAny(WildcardChars);
                 // With '|' but no wildcard, the pattern goes unchanged to the standard search.
                 if (cpat >= 0)  
                 {
@@ -163,6 +183,17 @@
                     results.Add(file);
 
             return results.ToArray();
+        }
+
+        private static void AddDistinct(List<String> results, Dictionary<String, Boolean> seen, String[] paths)
+        {
+            // Keeps the first occurrence of each path, so the order is that of discovery.
+            foreach (String path in paths)
+                if (!seen.ContainsKey(path))
+                {
+                    seen.Add(path, true);
+                    results.Add(path);
+                }
         }
 
         private static String[] GetDirectoryFiles(String path, String pattern, SearchOption searchOption)
@@ -175,8 +206,83 @@
                 return new String [0];
         }
 
+        private static String[] GetFilesOfFolders(String[] folders, String pattern, SearchOption searchOption)
+        {
+            // A single folder cannot overlap with another one.
+            if (folders.Length == 1)
+                return GetDirectoryFiles(folders[0], pattern, searchOption);
+
+            List<String> results = new List<String>();
+            Dictionary<String, Boolean> seen = new Dictionary<String, Boolean>(PathComparer);
+            foreach (String folder in folders)
+                AddDistinct(results, seen, GetDirectoryFiles(folder, pattern, searchOption));
+
+            return results.ToArray();
+        }
+
+        private static String[] GetMatchingSubfolders(String folder, String part)
+        {
+            if (part.Equals(AnyDepthFolder))
+            {
+                // Any depth includes depth zero, which is the folder itself.
+                List<String> nested = new List<String>();
+                nested.Add(folder);
+                nested.AddRange(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+                return nested.ToArray();
+            }
+
+            if (part.IndexOfAny(WildcardChars) >= 0)
+                return Directory.GetDirectories(folder, part);
+
+            // A plain name after a wildcard only keeps the folders that contain it.
+            String subfolder = Path.Combine(folder, part);
+            if (Directory.Exists(subfolder))
+                return new String[] { subfolder };
+            else
+                return new String[0];
+        }
+
+        private static String[] ResolveFolders(String folder, int literalLength)
+        {
+            // The folder can be shorter than the base directory if the base ends with a separator.
+            int wildcard = folder.IndexOfAny(WildcardChars, Math.Min(literalLength, folder.Length));
+
+            // Some systems allow wildcard characters in names, so a folder that exists exactly as
+            // written is meant literally.
+            if (wildcard < 0 || Directory.Exists(folder))
+                return new String[] { folder };
+
+            // The walk starts in the folder before the first wildcard. It keeps its separator,
+            // because C: without one is the current directory of the drive and not its root.
+            int start = folder.LastIndexOf(Path.DirectorySeparatorChar, wildcard) + 1;
+            String root = folder.Substring(0, start);
+            List<String> folders = new List<String>();
+            if (Directory.Exists(root))
+                folders.Add(root);
+
+            // Each part replaces the folders found so far by their matching subfolders. E.g.
+            // logs\*\old goes from logs\ to logs\a and logs\b, then to logs\a\old if only that
+            // one exists.
+            String[] parts = folder.Substring(start).Split(
+                new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String part in parts)
+            {
+                List<String> matches = new List<String>();
+                Dictionary<String, Boolean> seen = new Dictionary<String, Boolean>(PathComparer);
+                foreach (String parent in folders)
+                    AddDistinct(matches, seen, GetMatchingSubfolders(parent, part));
+                folders = matches;
+            }
+
+            return folders.ToArray();
+        }
+
         private static String [] FindMatchingFilesStandard(String localBaseDir, String pattern, IExclusions exclusions, Boolean flagDeep)
         {
+            // The length of the base directory at the start of the anchored pattern. Wildcard
+            // characters in that part belong to real folder names.
+            int literalLength = 0;
+
             // A relative pattern is anchored at the base directory. An empty base means the
             // current directory, and a relative base is taken below it.
             if (!Path.IsPathRooted(pattern))
@@ -186,16 +292,21 @@
                 else
                     if (!Path.IsPathRooted(localBaseDir))
                         localBaseDir = Path.Combine(Directory.GetCurrentDirectory(), localBaseDir);
+                literalLength = localBaseDir.Length;
                 pattern = Path.Combine(localBaseDir, pattern);
             }
 
-            // The pattern is split at its last directory separator into the folder to search and
-            // the file mask for Directory.GetFiles; flagDeep searches subfolders too.
+            // The pattern is split at its last directory separator into the folder part, which may
+            // stand for several folders, and the file mask for Directory.GetFiles; flagDeep
+            // searches subfolders too.
+            int lastSeparator = pattern.LastIndexOf(Path.DirectorySeparatorChar);
+            String folder = pattern.Substring(0, lastSeparator);
+            String mask = pattern.Substring(lastSeparator + 1);
             return
                 FilterExclusions(
-					GetDirectoryFiles(
-						pattern.Substring(0, pattern.LastIndexOf (Path.DirectorySeparatorChar)), 
-						pattern.Substring (pattern.LastIndexOf (Path.DirectorySeparatorChar) + 1), 
+                    GetFilesOfFolders(
+                        ResolveFolders(folder, literalLength),
+                        mask,
                         (flagDeep ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)),
                     exclusions);
         }
